WKT keywords are only recognised in one exact spelling. Input such as "point (1 2)", "PointZ(1 2 3)" or "LINESTRINGZM(...)" gives back null, although it names a supported geometry and other tools commonly write it that way. Accept any letter case, extra spaces inside the keyword, and a Z or ZM attached directly to the type name. Spellings that work today must behave as before, and unsupported types must still return null.

The keyword is whatever stands before the first parenthesis, trimmed at both ends, and the switch compares it exactly. Trimming handles whitespace before and after the keyword and nothing else. A lowercase keyword, a double space before Z, or a glued dimension suffix matches no case, so shape stays null and the caller cannot tell a spelling difference from a geometry type we do not support. VxLayersHandler passes WKT strings in from several places, and probably not all of that text has one fixed spelling.

I could add more case labels, but every type would need glued variants, and letter case still could not be covered. Bringing the keyword into the spelling the switch already uses keeps the labels as they are. A small private helper uppercases with the invariant culture, so a Turkish locale cannot turn the i in "point" into a dotted capital, then collapses inner whitespace and puts a single space before a trailing ZM or Z. ZM has to be tested before Z only for clarity of intent, since a string ending in ZM does not end in Z. None of the type names we support ends in either suffix, so nothing is split by mistake.

Matching the keyword is not enough, because the line string branch hands the full text to ImportFromWKT. I do not know how tolerant the library is of "linestringz", so I rebuild the text with the normalised keyword in front of the untouched coordinates. That moves the parentheses, so start and end have to be found again for any branch that cuts out the coordinates by position. When the keyword is already in the expected spelling I skip the rebuild, and the string goes on exactly as it arrived. The comment in the line string branch about importing the original string needs correcting too.

Take "PointZ(1 2 3)". Today the prefix is "PointZ", no label matches and the result is null. With the change the prefix is "POINT Z", the text becomes "POINT Z (1 2 3)", start is 8 and end is 14, and the existing "POINT Z" handling takes over. For "linestring(0 0, 1 1)" the library receives "LINESTRING (0 0, 1 1)" instead of never being called. "LINESTRING (0 0, 1 1)" normalises to itself and is imported unchanged.

A measure-only keyword such as "POINTM" stays unsupported, and so does "POINT Z M" with the letters apart. One consequence for callers is that text which used to be turned away by its keyword now reaches the parsing, so malformed coordinates behind "pointz" will probably fail the way they do behind "POINT Z" rather than return null. Tests should pin down lowercase, glued Z and ZM, and a double space against their standard spellings, along with null for "geometrycollection" and "POINTM".

@@ -34,9 +34,18 @@
                 return null; //Error
             }
 
-            // Trimming lets "POINT (" and "POINT(" both match, but the switch is exact and
-            // case-sensitive, so "point" or "POINTZ" falls to default.
-            string prefix = wkt.Substring( 0, start ).Trim();
+            // The switch is exact and case-sensitive, so spellings such as "point" or "POINTZ" are
+            // first brought into the form used by its labels.
+            string keyword = wkt.Substring( 0, start ).Trim();
+            string prefix = NormalizeKeyword( keyword );
+
+            if( prefix != keyword )
+            {
+                // The library gets the normalized keyword too; the parentheses move with it.
+                wkt = prefix + " " + wkt.Substring( start );
+                start = wkt.IndexOf( "(" );
+                end = wkt.IndexOf( ")" );
+            }
 
             switch( prefix )
             {
@@ -109,7 +118,7 @@
                 case "LINESTRING Z":
                 case "LINESTRING":
                     // Every line string variant goes into a four-dimensional arc shape, and the
-                    // whole original string is imported, not the bracketed substring.
+                    // whole string including its keyword is imported, not the bracketed substring.
                     shape = new VxArcShape( TGIS_DimensionType.Dimension4D );
                     shape.ImportFromWKT( wkt );
                     break;
@@ -135,5 +144,22 @@
             }
             return shape;
         }
+
+        // Returns the keyword in upper case with single spaces and with a trailing Z or ZM separated
+        // from the type name, so "PointZ" becomes "POINT Z".
+        private static string NormalizeKeyword( string keyword )
+        {
+            string[] words = keyword.ToUpperInvariant().Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            string result = string.Join( " ", words );
+
+            foreach( string suffix in new[] { "ZM", "Z" } )
+            {
+                if( result.EndsWith( suffix, StringComparison.Ordinal ) )
+                {
+                    return result.Substring( 0, result.Length - suffix.Length ).TrimEnd() + " " + suffix;
+                }
+            }
+            return result;
+        }
     }
 }
